Choosing a game speed while the game is paused starts the game again. SetGameSpeed and OnGameBaseSpeed both apply the speed at once, so a pause menu cannot offer a speed choice without ending its own pause.

We want a way to choose a speed, or go back to the base speed, that leaves a pause in force and takes effect on the next OnGameResume. When the game is not paused, it should apply immediately. Code should also be able to ask whether the game is paused. SetGameSpeed and OnGameBaseSpeed must keep unpausing as they do today.

Pausing here means that OnGamePause sets Time.timeScale to zero and leaves m_TimeScale alone, and OnGameResume copies m_TimeScale back into Time.timeScale. That split is sound: the chosen speed survives the pause. The trouble lies in SetGameSpeed, which stores the value and then always calls OnGameResume. OnGameBaseSpeed goes through SetGameSpeed, so it behaves the same way.

The cause is that the class has no notion of being paused. It has the chosen speed and it has Unity's global scale, but nothing records that a zero scale came from OnGamePause. SetGameSpeed therefore has nothing to consult, and its own comment admits that setting a speed while paused also unpauses the game. A caller can work around this by calling OnGamePause again right after SetGameSpeed, but then every caller has to remember whether a pause was running, which is exactly the state this singleton should own.

I could infer the pause by testing whether Time.timeScale is zero, with no new field. I decide against it because SetGameSpeed accepts any float, including 0. After SetGameSpeed(0) the scale is zero although nobody paused, and a later speed choice that respects such an inferred pause would be stored and never applied until someone resumed. A private m_IsPaused, set in OnGamePause and cleared in OnGameResume, says what actually happened. Since SetGameSpeed already goes through OnGameResume, it clears the flag without any extra work.

The next question is how callers ask for the new behaviour. Changing SetGameSpeed itself would alter what happens for code that relies on it to restart the game, so it has to stay as it is. An optional bool parameter looks small, but it changes the method's signature, and a method with an extra optional parameter no longer converts to a delegate taking a single float. UI callbacks may well be bound that way. Separate names, SetGameSpeedKeepPause and OnGameBaseSpeedKeepPause, avoid that and read clearly at the call site. The base-speed variant is needed because m_BaseSpeed is a private field, so an outside caller cannot simply pass it in.

Take a game running at speed 1 that is paused, with the player then picking 2. Today SetGameSpeed(2) stores 2 in m_TimeScale and sets Time.timeScale to 2, so the game runs behind the menu. With SetGameSpeedKeepPause(2), m_TimeScale becomes 2, Time.timeScale stays 0, and OnGameResume later sets it to 2. Without a pause, the same call reaches OnGameResume straight away and the scale is 2 immediately, just as with SetGameSpeed. After SetGameSpeed(0) with no pause, SetGameSpeedKeepPause(1) applies 1 at once, because the flag is false.

There are a few edges to consider. Pausing twice still needs only one resume, because this is a flag and not a counter; that matches the present behaviour, where one OnGameResume restores the scale however many pauses came before. Choosing several speeds during one pause keeps the last one. Code that writes Time.timeScale directly bypasses the flag, so IsGamePaused answers only for pauses made through this class. I want the comments to say so, and it is worth checking whether other code does write the scale itself.

The comments need attention too. The class header speaks only of two speed fields and of keeping the chosen speed, and the remark in OnGamePause says that only the global scale is zeroed, which is misleading once a flag is set beside it. The remark in SetGameSpeed stays true but should point to the pause-keeping variant. The callers I know of use the sprite and string helpers, and nothing here affects them.

A test should pin the paused case first: pause, choose 2 with the new method, expect a scale of 0 and IsGamePaused true, then resume and expect 2 and false. It should also check the immediate case without a pause, the return to base speed during a pause, and the zero-speed case above. Finally, it should hold SetGameSpeed and OnGameBaseSpeed to what they do now: called during a pause, they restart the game, and IsGamePaused reads false afterwards.

@@ -2,8 +2,9 @@
  * Gathers app-wide helpers on one persistent singleton. These are game speed on top of Unity's
  * Time.timeScale, world-to-UI and resolution math, and camera frustum formulas. It also holds
  * string slicing, NGUI widget, toggle and button setters, and unlock and upgrade checks read from
- * CSVDataParser tables and CSPlayer data. Speed lives in two fields, so pausing and resuming
- * should go through this class to keep the chosen speed. Most UI setters do nothing when the
+ * CSVDataParser tables and CSPlayer data. Speed lives in two fields and the pause state in a
+ * third, so pausing and resuming should go through this class to keep the chosen speed and a
+ * correct IsGamePaused. Most UI setters do nothing when the
  * object or the looked-up component is missing. The nation helpers chain troops position, nation
  * and nation group rows, with each lookup feeding the next.
  */
@@ -25,8 +26,15 @@
 	/// restore it.
 	/// </summary>
 	float	m_TimeScale  = 1.0f;
+	/// <summary>
+	/// True from OnGamePause until OnGameResume. Kept apart from Time.timeScale because a chosen
+	/// speed of 0 also gives a zero scale without being a pause.
+	/// </summary>
+	bool	m_IsPaused   = false;
 
 	//property
+	// Knows only pauses made through OnGamePause, not direct writes to Time.timeScale.
+	public bool IsGamePaused { get { return m_IsPaused; } }
 	public int CharsPerSecond { get { return m_CharsPerSecond; } set { m_CharsPerSecond = value; } }
 
 	//Setup
@@ -45,14 +53,16 @@
 	//게임 멈춤
 	public void OnGamePause()
 	{
-		// Only Unity's global scale is zeroed; m_TimeScale is untouched, which is what lets
-		// OnGameResume bring back the previous speed.
+		// Unity's global scale is zeroed and the pause is noted; m_TimeScale is untouched, which
+		// is what lets OnGameResume bring back the chosen speed.
+		m_IsPaused = true;
 		Time.timeScale = 0.0f;
 	}
 
 	//게임 시작
 	public void OnGameResume()
 	{
+		m_IsPaused = false;
 		Time.timeScale = m_TimeScale;
 	}
 
@@ -62,13 +72,34 @@
 		SetGameSpeed( m_BaseSpeed );
 	}
 
+	/// <summary>
+	/// Returns to the base speed like OnGameBaseSpeed, but leaves a running pause in force.
+	/// </summary>
+	public void OnGameBaseSpeedKeepPause()
+	{
+		SetGameSpeedKeepPause( m_BaseSpeed );
+	}
+
 	//게임 스피드 설정
 	public void SetGameSpeed( float a_Value )
 	{
 		// Applied at once through OnGameResume, so setting a speed while paused also unpauses the
-		// game.
+		// game. SetGameSpeedKeepPause leaves the pause alone.
 		m_TimeScale = a_Value;
 		OnGameResume();
+	}
+
+	/// <summary>
+	/// Applies the speed at once while the game runs. During a pause it is only stored, and the
+	/// next OnGameResume brings it into effect.
+	/// </summary>
+	public void SetGameSpeedKeepPause( float a_Value )
+	{
+		m_TimeScale = a_Value;
+		if( m_IsPaused == false )
+		{
+			OnGameResume();
+		}
 	}
 
 	//현재 게임배속
